A path search gives up as soon as it walks into a dead end. If the node it stands on has no usable neighbour, Successful becomes false, even when cells seen earlier and never tried still lead to the target. On a map with pockets or bent corridors, reachable targets are therefore reported as unreachable. Whoever creates a path should be able to ask for those remaining cells to be tried, so that failure means the target cannot be reached. This must be optional and off unless requested: existing callers keep compiling and keep the results they get now.

The search is a walk. From the current node it collects the four-way neighbours, takes the one with the lowest FScore, closes it and continues from there. The comparison only ever looks at those neighbours, and the comment beside it says so: the whole open list does not compete. When nothing is left to pick, the else branch sets m_successful to false and the search is over.

That last step is where the gap lies. The comment in the else branch admits that the search stops "without trying other open nodes". Those nodes are sitting in m_openList, were reached legitimately, and may be the start of the only real route. A false Successful therefore means that this particular walk got stuck, which is weaker than what a reader of the property would assume.

A small grid shows it. Take cells at (0,0), (1,0), (0,1), (0,2), (1,2), (2,2), (3,2), (3,1) and (3,0), with the origin at (0,0) and the target at (3,0). The squared distance that goes into HScore is 4 for (1,0) and 10 for (0,1). Both are one step from the origin, and FScore probably adds that step cost to HScore, so the walk chooses (1,0). Its only neighbour in the grid is the closed origin, so bestNode stays null and Successful ends up false, although the way round through (0,1) is open.

With the option on, the same input reaches the same dead end, but (0,1) is still in the open list and is the only entry there. The search resumes from it and goes through (0,2), (1,2), (2,2), (3,2) and (3,1) to the target. Successful stays true, and the list read back from the target holds eight nodes, which is seven steps. The pocket at (1,0) does not show up in it, because the route is built from ancestors and (1,0) is not an ancestor of anything on the way round.

I want this as a choice made when the path is created, because the constructor does all the work and a property set afterwards would come too late. A trailing optional parameter, a_searchOpenNodes, defaulting to false, fits that. SimplePathFinder builds its result with new SimplePath(a_origin, a_target, m_nodes), and that call keeps compiling and keeps the present behaviour.

Making it the default is tempting, but it would change results for code that already reacts to failure. MoveRandomTask branches on !path.Successful, and Map sets Successful to false itself in some case, so both attach meaning to the flag. Targets that fail today would suddenly succeed, with long detours, and whether that suits those callers is a decision for them.

Another way would be to let the entire open list compete at every step, as a textbook best-first search does. I decide against it because it would alter the order in which nodes are closed even on maps where the walk never gets stuck. Falling back to the open list only when the neighbours are exhausted keeps the option narrow: a walk that never meets a dead end yields the same route with the option on or off.

The fallback needs the same selection as the neighbour step, so the comparison loop moves into GetBestNode, which takes a list and returns null for an empty one. It keeps the "<=" comparison, so ties among neighbours still resolve right over left, left over up and up over down. Applied to the open list, the same rule means that the most recently added node wins a tie, which is a sensible bias, since it tends to resume near where the walk stopped.

Recursion is the other thing that has to change. At present closing a node calls the method again for the next one, so the stack is as deep as the number of nodes closed. For a walk that quits at the first pocket this is probably tolerable. A search that resumes may close every reachable cell, and one stack frame for each of them is a poor thing to build into an option meant for awkward maps.

So the if on a_node != m_target becomes a while, the chosen node is closed in place, and a_node moves on to it. The body keeps its shape. The method no longer just adds to the closed list, so I call it Search. The failure branch now has to leave the loop explicitly after setting m_successful; without that it would examine the same stuck node for ever. With the option off, the order of choosing, removing from the open list and closing is the same as before.

Termination holds with the option on as well. Every round either closes one more node, taken out of m_openList, or stops. Closed nodes should never return to the open list, since the neighbour step treats them as unusable, so a finite grid runs out of candidates. If (3,1) is missing from the example, the target is sealed off: both modes report false, but the new one does so only after closing (0,1), (0,2), (1,2), (2,2) and (3,2) too.

The price is work. GetNode scans the grid linearly for each lookup, and a resumed search makes many more lookups than one that quits early, which is another reason to leave the option off by default. It also writes parents and costs onto more of the shared nodes. Whatever clears those between searches probably covers the entire grid already, but that should be checked before a caller turns the option on.

I do not promise the shortest route. HScore is a squared distance and the walk still prefers its own neighbours, so a resumed search finds a route whenever one exists but not necessarily the best. The parameter's documentation should say this plainly, so that nobody switches it on expecting optimal paths. The header comment also has to describe both outcomes of a dead end, since it currently states that a node without a usable neighbour always means failure.

Tests should pin down four things. The grid above gives false without the argument and true with seven steps when it is passed. The sealed variant gives false in both modes. An unobstructed row gives the same route either way. An origin equal to the target succeeds at once, because the loop condition is false before any neighbour is looked at. A long single corridor would also be worth having, to confirm that the search itself no longer deepens the stack with each node.

@@ -1,9 +1,10 @@
 /*
  * Searches a grid of SimplePathNode components for a route, doing all its work in the constructor.
  * From the origin it repeatedly steps to the unvisited four-way neighbour with the lowest FScore,
- * writing parent links and costs onto the shared node objects. It stops on reaching the target, or
- * sets Successful to false when a node has no usable neighbour. The path is then read back by
- * following parents from the target.
+ * writing parent links and costs onto the shared node objects. It stops on reaching the target. When
+ * a node has no usable neighbour it sets Successful to false, unless the caller asked for open nodes
+ * to be searched too; then it resumes from the open node with the lowest FScore and fails only once
+ * none is left. The path is then read back by following parents from the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,33 @@
     /// Cost of one step between adjacent nodes, added to the parent's GCost.
     /// </summary>
     int m_gCost = 1;
+    /// <summary>
+    /// Whether a dead end sends the search back to the open list instead of ending it.
+    /// </summary>
+    bool m_searchOpenNodes;
     bool m_successful;
     List<SimplePathNode> m_path = new List<SimplePathNode>();
 
-    public SimplePath(SimplePathNode a_origin, SimplePathNode a_target, SimplePathNode[] a_grid)
+    /// <summary>
+    /// Searches the grid for a route from origin to target.
+    /// </summary>
+    /// <param name="a_origin"> node the route starts from </param>
+    /// <param name="a_target"> node the route should reach </param>
+    /// <param name="a_grid"> nodes that may be walked on </param>
+    /// <param name="a_searchOpenNodes">
+    /// When true, a dead end makes the search resume from the best node still open, so it fails only
+    /// if the target cannot be reached. The route found is not guaranteed to be the shortest. When
+    /// false, the first dead end ends the search.
+    /// </param>
+    public SimplePath(SimplePathNode a_origin, SimplePathNode a_target, SimplePathNode[] a_grid, bool a_searchOpenNodes = false)
     {
         m_grid = a_grid;
         m_target = a_target;
+        m_searchOpenNodes = a_searchOpenNodes;
         m_successful = true;
 
-        // Runs the recursive search, which returns once the target is closed or a dead end is hit.
-        AddToClosedList(a_origin);
+        // Returns once the target is closed or the search has no node left to continue from.
+        Search(a_origin);
 
         // The target goes in first and TracePath appends its ancestors, so the list runs from
         // target back toward the origin. For a target two steps away, [target, middle, origin]
@@ -46,12 +63,17 @@
 
     public bool Successful { get { return m_successful; } set { m_successful = value; } }
 
-    void AddToClosedList(SimplePathNode a_node)
+    /// <summary>
+    /// Closes nodes one after another until the target is closed or no candidate is left.
+    /// </summary>
+    /// <param name="a_node"> node to start from </param>
+    void Search(SimplePathNode a_node)
     {
         m_closedList.Add(a_node);
 
-        // Closing the target ends the recursion.
-        if (a_node != m_target)
+        // Closing the target ends the loop. A loop rather than recursion keeps the stack flat even
+        // when the search has to close most of the grid.
+        while (a_node != m_target)
         {
             List<SimplePathNode> neighbours = new List<SimplePathNode>();
             // Checks the cells below, above, left and right; GetNode yields null for cells not in
@@ -76,30 +98,30 @@
                 }
             }
 
-            SimplePathNode bestNode = null;
-
-            foreach (SimplePathNode neighbour in neighbours)
-            {
-                // Because of "<=", a later neighbour wins a tie, so right beats left, left beats
-                // up and up beats down. Only the current node's neighbours compete, not the whole
-                // open list.
-                if (bestNode == null || neighbour.FScore <= bestNode.FScore)
-                {
-                    bestNode = neighbour;
-                }
+            // Only the current node's neighbours compete at first, not the whole open list.
+            SimplePathNode bestNode = GetBestNode(neighbours);
+
+            if (bestNode == null && m_searchOpenNodes)
+            {
+                // Dead end: resume from a node that was seen earlier but never stepped onto. Its
+                // parent link already leads back to the origin, so the dead end is left out of the
+                // route.
+                bestNode = GetBestNode(m_openList);
             }
 
             if (bestNode != null)
             {
                 // The chosen node leaves the open list as it becomes closed.
                 m_openList.Remove(bestNode);
-                AddToClosedList(bestNode);
+                m_closedList.Add(bestNode);
+                a_node = bestNode;
             }
             else
             {
-                // Every neighbour is closed or off the grid, so the search stops here without
-                // trying other open nodes.
+                // Every neighbour is closed or off the grid, and open nodes are either used up or
+                // not to be searched, so the search stops here.
                 m_successful = false;
+                return;
             }
         }
     }
@@ -137,6 +159,27 @@
         a_node.HScore = Mathf.CeilToInt((m_target.GridPosition - a_node.GridPosition).sqrMagnitude);
     }
 
+    /// <summary>
+    /// Picks the node with the lowest FScore, or null when the list is empty.
+    /// </summary>
+    /// <param name="a_nodes"> nodes to compare </param>
+    SimplePathNode GetBestNode(List<SimplePathNode> a_nodes)
+    {
+        SimplePathNode bestNode = null;
+
+        foreach (SimplePathNode node in a_nodes)
+        {
+            // Because of "<=", a later node wins a tie. Among neighbours right beats left, left
+            // beats up and up beats down; among open nodes the most recently opened one wins.
+            if (bestNode == null || node.FScore <= bestNode.FScore)
+            {
+                bestNode = node;
+            }
+        }
+
+        return bestNode;
+    }
+
     SimplePathNode GetNode(Vector2 a_gridPosition)
     {
         // Linear scan using Vector2 equality; returns null when no node sits at that position.
